Changing an instance's shape wipes out its look. Every shape setter (SetBox, SetSphere, SetMdl and the rest) puts unknown.png back on the model, so a colored or textured instance turns into the placeholder texture as soon as its shape changes. The repeat and rotation passed to SetTexture are forgotten, and ShowInsideFaces is lost on the next SetTexture or SetColor. Today callers must set the shape first and the look afterwards. The texture with its tiling and rotation, the color and the inside-faces choice should survive shape changes and material rebuilds, and HideInsideFaces should turn the inside-faces choice off again.

Today the material of an instance's mesh is assembled in two unrelated places. SetTexture builds a new Material from the image, applies a UV transform from its repeatX, repeatY and rotation arguments, and assigns it. SetColor builds one with Material.FromColor. Both then call updateMaterialParameters, which picks the technique and fills the slots. Only some of that input is kept. mat_texture, mat_diffColor, mat_specColor and mat_technique live in fields. The tiling and rotation exist only as arguments, and ShowInsideFaces only changes the CullMode of whatever material sits on the model at that moment.

The real damage comes from setMdlRoot. Every shape setter goes through it, and after creating the new StaticModel it calls SetTexture("unknown.png"), in both the try and the catch branch. Its own comment admits that earlier texture choices are lost on every shape change, and the file header says texture or color must be set after the shape. So SetColor followed by SetSphere produces a sphere with the placeholder image. SetTexture("grid.png", 2, 3, 45) followed by SetMdl loses the file name, the tiling and the rotation. ShowInsideFaces followed by a new SetTexture gives a material with default culling, because the setting was never recorded. The technique suffix and the colors do survive, since updateMaterialParameters reads them from fields. The look breaks only where state is not stored.

The fix is to treat the whole look as stored state. There should be one private routine that builds the material from that state, and every path that currently makes a material should call it. I am adding fields for the texture tiling and rotation and a flag for inside faces. I am starting mat_texture at "unknown.png" instead of null, so the default look is itself a stored choice. Then a rebuildMaterial method does the work. If mat_texture is set, it checks the file, creates the material from the image and applies the stored UV transform. Otherwise it calls Material.FromColor with the Color property, which is mat_diffColor turned back into a Color, the same value SetColor stored. After that it applies CullMode.None when the flag is set, puts the material on the model, and hands it to updateMaterialParameters.

With that routine the public methods become thin. SetTexture still checks the file first, so a missing texture still throws before any state changes. Then it stores the name, repeats and rotation and rebuilds. SetColor clears mat_texture, stores the diffuse and rebuilds. setMdlRoot calls rebuildMaterial in both branches instead of forcing unknown.png. The lazy path in gdf_Update, which runs when no material exists yet, also calls rebuildMaterial instead of SetTexture("unknown.png"). In practice it still produces unknown.png, because nothing else can have been chosen while material is null.

I considered a smaller variant: remember the last texture name and let setMdlRoot call SetTexture with it. That would not cover colors, since a color material has no file to pass. It would also drop the tiling and rotation unless SetTexture grew a way to recall them. It would leave the cull-mode problem in place too. Having SetColor and SetTexture each keep their own construction code and adding a third copy in setMdlRoot would triplicate the same logic. One builder that reads only fields is the shape that fits how updateMaterialParameters already works.

The model assignment in SetColor has a try/catch that simply retries, and SetTexture assigns without one. Now both go through rebuildMaterial, so I keep the retrying form there. For a texture, an assignment that fails twice still throws, so callers see the same failure. The file check inside rebuildMaterial repeats the one in SetTexture, but it also covers the initial "unknown.png" from the constructor. Before, that file was checked through SetTexture, so a new instance in a folder without unknown.png still fails with the same exception.

ShowInsideFaces now records the choice in the flag before touching the current material. Calling it while model is null therefore counts when a shape is set later, where today it does nothing. Because the setting is now persistent, there has to be a way to turn it off, or one call would stick for the life of the instance. I am adding HideInsideFaces. It clears the flag and sets the current material back to CullMode.Ccw, the cull mode new materials get, so back faces are hidden again. Both touch model.Material only when a model exists, as ShowInsideFaces already does.

Here is what changes for concrete calls. Take SetColor(new Color(1, 0, 0, 0.5f)), then SetMaterial(Enums.Material.Alpha, ...), then SetSphere(). Today the sphere gets Material.FromImage of unknown.png with UV scale (1, 1) and rotation 0, and because mat_texture is now a file name the technique becomes Techniques/DiffAlpha.xml. With the new code the sphere gets a FromColor material, mat_texture stays null, and the technique is Techniques/NoTextureAlpha.xml with the stored diffuse and specular values. Take SetTexture("grid.png", 2, 3, 45) followed by SetMdl("t3.mdl", 2). Today both slots end up with the unknown.png material. With the new code both slots share a grid.png material whose UV transform has scale (2, 3) and rotation 45.

Some edges deserve care. Delete sets model to null and the shape to NoShape but leaves the material and all the fields alone. A later SetBox therefore rebuilds the stored look, and I am updating Delete's comment to say so. setMdlRoot still returns early when the mesh node is deleted, so nothing is rebuilt then. SetMaterialList writes straight into the model's slots and keeps no state, so a later shape change or any rebuild still overwrites it, as before. SetUrhoMaterial is in the same position. SetMdl sets numberOfMaterials before setMdlRoot so the rebuild fills the right number of slots. Its comment mentions the SetTexture call inside setMdlRoot, and that becomes the rebuildMaterial call.

Existing sequences keep their results. The usual order, shape first and then SetColor or SetTexture, ends with the same material as today, because the look call rebuilds from the values it just stored. Setting a missing texture still throws FileNotFoundException before the stored name, repeats or rotation change. So a failed SetTexture does not poison later shape changes with a file that does not exist. Each rebuild still puts one material object into every slot, so checks that slot 1 holds the same object as slot 0 still pass. SetUrhoTechnique and SetMaterialList are untouched. The Color property still reports mat_diffColor, which SetTexture still leaves alone.

One subtle point is that SetMaterial changes mat_diffColor without creating a new material. A later rebuild of a color material therefore uses the newer diffuse in FromColor. That is harmless, because updateMaterialParameters writes MatDiffColor from the same field right afterwards. For textured materials the diffuse only matters through that shader parameter, as it does today.

The file header and several comments describe the old order-dependent behaviour and have to be corrected. The header says texture or color must come after the shape. The comment on mat_texture does not mention the new starting value. The comments in setMdlRoot and SetMdl refer to the old SetTexture call. The comment in ShowInsideFaces says later materials do not get the setting. The comment in gdf_Update calls the lazy material the default textured one. I am rewriting each of these to match the stored-state behaviour and leaving the rest of the file as it is.

A test should pin the new guarantees. After SetTexture("grid.png", 2, 3, 45) and then SetSphere, slot 0's technique 0 should be named Techniques/Diff.xml, and it should be the same object as slot 1 once SetMdl with two materials is used. After SetColor and then SetBox, the technique should be Techniques/NoTexture.xml. ShowInsideFaces called before SetTexture should leave the new material at CullMode.None. A following HideInsideFaces should put it back to CullMode.Ccw, and a later SetColor should not bring None back. A missing-texture SetTexture should still throw, and the following shape change should still show the last valid texture.

@@ -1,10 +1,12 @@
 /*
  * Manages an instance's visible mesh: a StaticModel on the owner's mesh node, its shape, and a
- * material built from a texture or a color plus a technique and shader parameters. Shape setters
- * replace the model and reset the texture to unknown.png, so texture or color must be set after
- * the shape. Material choices are kept in fields and reapplied by updateMaterialParameters, which
- * picks the technique and puts one material into slots 0 to numberOfMaterials-1. gdf_Update
- * places, rotates, scales and pivots the node each frame.
+ * material built from a texture or a color plus a technique and shader parameters. The texture
+ * (with its repetition and rotation), the color and the inside-faces choice are kept in fields, so
+ * shape setters replace the model but rebuild the same look on it; texture or color may be set
+ * before or after the shape. A new instance starts with unknown.png. rebuildMaterial creates the
+ * material from those fields and updateMaterialParameters picks the technique and puts one
+ * material into slots 0 to numberOfMaterials-1. gdf_Update places, rotates, scales and pivots the
+ * node each frame.
  */
 using System;
 using Urho;
@@ -36,9 +38,23 @@
 
         /// <summary>
         /// Null marks a color material, which selects a "NoTexture" technique; a file name selects
-        /// a "Diff" technique.
-        /// </summary>
-        string mat_texture = null;
+        /// a "Diff" technique. It starts as unknown.png and is kept across shape changes.
+        /// </summary>
+        string mat_texture = "unknown.png";
+
+        /// <summary>
+        /// Tiling and rotation given with the last SetTexture call; rebuildMaterial applies them
+        /// again whenever the material is recreated.
+        /// </summary>
+        float mat_repeatX = 1;
+        float mat_repeatY = 1;
+        float mat_textureRotation = 0;
+
+        /// <summary>
+        /// Set by ShowInsideFaces and cleared by HideInsideFaces; every rebuilt material gets the
+        /// matching cull mode.
+        /// </summary>
+        bool mat_showInsideFaces = false;
         Vector4 mat_diffColor = Vector4.One;
         Vector4 mat_specColor = new Vector4(0, 0, 0, 1);
 
@@ -121,17 +137,16 @@
                 owner.gdf_Node_Mesh.RemoveAllComponents();
                 model = owner.gdf_Node_Mesh.CreateComponent<StaticModel>();
                 model.Model = Game.gdf_Window.ResourceCache.GetModel(mdlFile);
-                // Resetting the texture also rebuilds the material through
-                // updateMaterialParameters, so earlier texture choices are lost on every shape
-                // change.
-                SetTexture("unknown.png");
+                // The stored texture or color is rebuilt on the new model, so the look survives
+                // every shape change.
+                rebuildMaterial();
             }
             catch
             {
                 owner.gdf_Node_Mesh.RemoveAllComponents();
                 model = owner.gdf_Node_Mesh.CreateComponent<StaticModel>();
                 model.Model = Game.gdf_Window.ResourceCache.GetModel(mdlFile);
-                SetTexture("unknown.png");
+                rebuildMaterial();
             }
             
         }
@@ -140,8 +155,8 @@
         {
             Methods.ThrowExceptionWhenFileNotExists("Data/Models/" + mdlFile);
 
-            // Set before setMdlRoot, because the SetTexture call inside it already fills this many
-            // material slots.
+            // Set before setMdlRoot, because the rebuildMaterial call inside it already fills this
+            // many material slots.
             this.numberOfMaterials = numberOfMaterials;
 
             setMdlRoot("Models/" + mdlFile);
@@ -168,18 +183,15 @@
         {
             Methods.ThrowExceptionWhenFileNotExists("Data/Textures/" + filename);
 
+            // The choice is stored first, so a later shape change rebuilds the same texture with
+            // the same tiling and rotation.
             mat_texture = filename;
-            // A new material replaces the old one; the stored diffuse and specular values and the
-            // technique are applied to it below.
-            material = Material.FromImage(Game.gdf_Window.ResourceCache.GetImage("Textures/" + mat_texture));
-
             // The repeat values tile the texture: repeatX 2 shows it twice across.
-            material.SetUVTransform(new Vector2(0, 0), rotation, new Vector2(repeatX, repeatY));
-            if (model != null)
-            {
-                model.Material = material;
-            }
-            updateMaterialParameters();
+            mat_repeatX = repeatX;
+            mat_repeatY = repeatY;
+            mat_textureRotation = rotation;
+
+            rebuildMaterial();
         }
 
         public void SetColor(Color color)
@@ -188,8 +200,35 @@
             // updateMaterialParameters.
             mat_texture = null;
             mat_diffColor = new Vector4(color.R, color.G, color.B, color.A);
-            
-            material = Material.FromColor(color);
+
+            rebuildMaterial();
+        }
+
+        /// <summary>
+        /// Creates a new material from the stored texture or color, applies the stored tiling,
+        /// rotation and cull mode, puts it on the model and hands it to updateMaterialParameters.
+        /// </summary>
+        private void rebuildMaterial()
+        {
+            if (mat_texture != null)
+            {
+                Methods.ThrowExceptionWhenFileNotExists("Data/Textures/" + mat_texture);
+
+                // A new material replaces the old one; the stored diffuse and specular values and
+                // the technique are applied to it in updateMaterialParameters.
+                material = Material.FromImage(Game.gdf_Window.ResourceCache.GetImage("Textures/" + mat_texture));
+                material.SetUVTransform(new Vector2(0, 0), mat_textureRotation, new Vector2(mat_repeatX, mat_repeatY));
+            }
+            else
+            {
+                // Color is mat_diffColor as a Color, the value SetColor stored.
+                material = Material.FromColor(Color);
+            }
+
+            if (mat_showInsideFaces)
+            {
+                material.CullMode = CullMode.None;
+            }
 
             if (model != null)
             {
@@ -340,7 +379,7 @@
         public void Delete()
         {
             // The material field is kept, so gdf_Update does not recreate a model; setting a shape
-            // again brings the mesh back.
+            // again brings the mesh back with the stored texture or color.
             owner.gdf_Node_Mesh.RemoveAllComponents();
             shape = Enums.Shapes.NoShape;
             model = null;
@@ -348,20 +387,33 @@
 
         public void ShowInsideFaces()
         {
+            // Remembered, so materials built later by SetTexture, SetColor or a shape change also
+            // draw both sides.
+            mat_showInsideFaces = true;
             if (model != null)
             {
-                // Changes only the material in place now; SetTexture and SetColor assign a new
-                // material without this setting.
                 model.Material.CullMode = CullMode.None;
             }
         }
 
+        public void HideInsideFaces()
+        {
+            // Back to the cull mode new materials get, so back faces are hidden again, now and
+            // after later rebuilds.
+            mat_showInsideFaces = false;
+            if (model != null)
+            {
+                model.Material.CullMode = CullMode.Ccw;
+            }
+        }
+
         public void gdf_Update()
         {
-            // Lazily creates the default textured material when none exists.
+            // Lazily creates the material from the stored choice (unknown.png unless changed)
+            // when none exists.
             if (material == null)
             {
-                SetTexture("unknown.png");
+                rebuildMaterial();
             }
 
             if (model != null)
